The verification import finds the remark column only when its heading is exactly 备注. A heading with a stray space, such as "备注 " or "备 注", is missed, and the second column, say an amount, is silently taken as the remark. When 备注 is the first column, the remark text is also used as the tracking number. White space in the heading should not matter, and remarks should never be taken for tracking numbers: with 备注 first, the number comes from the next column, and a sheet holding nothing but 备注 is refused as having no usable rows. Other sheets import as before.

The import handler decides between two columns of the sheet, and only one of those decisions looks at the headings. The remark index comes from `table.Columns.Contains("备注")`, with the second column as the fallback and -1 for a one-column sheet. The tracking number is always `r[0]`. Both choices fail quietly on sheets that a person would call perfectly readable.

The first failure is the heading match. `Contains` compares the whole column name, so a trailing space or a space between the two characters is enough to miss it. Spacing out a two-character heading so that it lines up with longer ones is an ordinary spreadsheet habit, so "备 注" is a likely input. Take the columns 单号, 金额 and "备注 " with the row 1001, 25.5, 已退回. Today `Contains` is false, the table has more than one column, and the remark index becomes 1, so the row carries number 1001 with remark 25.5. Nothing warns the user, because a wrong column is as good as a right one to the code that follows.

The second failure comes from the fixed `r[0]`. With the columns 备注 and 单号 and the row 已退回, 1001, the remark index is 0 and the number is also read from column 0. The row is built as number 已退回 with remark 已退回, and 1001 is never read at all. The code has already worked out that column 0 holds remarks at that point, so it has what it needs to avoid this.

I want to put the heading search into a small helper that returns the index or -1, and derive both columns from its result. The helper tries the exact heading first through `IndexOf`, and only then compares each name with its white space removed. The order matters: a sheet could hold both "备 注" and 备注, and today the exact one is used, so it has to keep winning. Trimming the names alone would be shorter, but it would leave the inner space unhandled. A looser test such as "contains 备注" would go too far, since a heading like 客户备注 may well be a different column. `char.IsWhiteSpace` also covers the full-width space that Chinese input methods produce.

For the number, the rule becomes the first column unless the remarks sit there, in which case it is the second. I considered searching for a heading such as 单号 instead, but the form promises a position for the number and no particular name, so a name test could reject sheets that work today. In the two examples the new lines give remark index 2 and the row 1001, 已退回 for the first sheet, and number index 1 with remark index 0, again 1001, 已退回, for the second.

A sheet whose only column is 备注 needs care, because the number index is then 1 and no such column exists. Reading it would throw, so the row filter checks the index against the column count before touching the cell. Every row is dropped and the existing empty-list check shows its 10605 message. Today such a sheet yields its remarks as numbers, so the refusal is a deliberate difference. The comments on the blank-cell rule and on the refusal have to speak of the number column, and the class summary has to state the new rule.

Sheets without any 备注 heading keep the number in column 0 and the remark in column 1, or an empty remark when there is just one column. The constructor keeps its signature, so the bill management form that passes `VerifyType.NoOrder` is unaffected. Whether `ExcelHelper.ExcelToTable` already trims headings still has to be checked; if it does, the trailing-space case cannot arise, but the inner space and the first-column case probably remain.

Tests should pin down the chosen indexes for an exact heading, "备注 ", "备 注", both an exact and a spaced heading together, 备注 in first place, 备注 alone, and no such heading with one and with two columns. The case with 备注 alone should also confirm that no exception is raised and that the list comes out empty.

@@ -20,9 +20,10 @@
 namespace ZalsaFen.Views.Tms.CommonPro
 {
     /// <summary>
-    /// Imports a verification file (Excel: the provider's tracking number in the first column,
-    /// a remark in the column 备注 or the second one): the waybills it names are marked verified
-    /// with the remark.
+    /// Imports a verification file (Excel: a remark in the column 备注, white space in the heading
+    /// ignored, or else in the second one; the provider's tracking number in the first column, or
+    /// in the second when 备注 comes first): the waybills it names are marked verified with the
+    /// remark.
     /// </summary>
     public class frmImportVerifyData : Form
     {
@@ -34,6 +35,8 @@
         private readonly TextBox txtFileName = new TextBox();
         private readonly Button btnBrowse = new Button();
         private readonly Button btnImport = new Button();
+        /// <summary>Heading of the remark column.</summary>
+        private const string RemarkHeading = "备注";
 
         public frmImportVerifyData(VerifyType type)
         {
@@ -62,6 +65,21 @@
             Controls.AddRange(new Control[] { txtFileName, btnBrowse, btnImport });
         }
 
+        /// <summary>
+        /// Index of the column headed 备注, or -1 when there is none. An exact heading wins over
+        /// one that only matches without its white space, such as "备 注".
+        /// </summary>
+        private static int FindRemarkColumn(DataTable table)
+        {
+            int exact = table.Columns.IndexOf(RemarkHeading);
+            if (exact >= 0)
+                return exact;
+            foreach (DataColumn column in table.Columns)
+                if (string.Concat(column.ColumnName.Where(c => !char.IsWhiteSpace(c))) == RemarkHeading)
+                    return column.Ordinal;
+            return -1;
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             // A blank path stops here, before any file is opened.
@@ -74,16 +92,19 @@
             {
                 DataTable table = ExcelHelper.ExcelToTable(txtFileName.Text, 0);
                 // The remark column is 备注 when present, else the second column, else none (-1).
-                // For example, columns [单号, 金额, 备注] give 2, [单号, 说明] give 1, and a one-column
-                // sheet gives -1, so every remark is empty.
-                int remark = table.Columns.Contains("备注") ? table.Columns.IndexOf("备注") : (table.Columns.Count > 1 ? 1 : -1);
-                // Rows whose first cell is empty or blank are dropped, since DBNull converts to
-                // "". Number and remark are trimmed, and the property names number and remark
-                // become the field names of the request.
-                List<object> rows = table.Rows.Cast<DataRow>().Where(r => !string.IsNullOrWhiteSpace(Convert.ToString(r[0])))
-                    .Select(r => (object)new { number = Convert.ToString(r[0]).Trim(), remark = remark < 0 ? "" : Convert.ToString(r[remark]).Trim() }).ToList();
-                // A sheet with headers only, or with only blank numbers, is refused without
-                // calling the server.
+                // For example, columns [单号, 金额, 备注] give 2, [单号, 说明] give 1, and a sheet with
+                // only [单号] gives -1, so every remark is empty.
+                int headed = FindRemarkColumn(table);
+                int remark = headed >= 0 ? headed : (table.Columns.Count > 1 ? 1 : -1);
+                // The number is in the first column, unless that one holds the remarks.
+                int number = headed == 0 ? 1 : 0;
+                // Rows whose number cell is missing, empty or blank are dropped, since DBNull
+                // converts to "". Number and remark are trimmed, and the property names number and
+                // remark become the field names of the request.
+                List<object> rows = table.Rows.Cast<DataRow>().Where(r => number < table.Columns.Count && !string.IsNullOrWhiteSpace(Convert.ToString(r[number])))
+                    .Select(r => (object)new { number = Convert.ToString(r[number]).Trim(), remark = remark < 0 ? "" : Convert.ToString(r[remark]).Trim() }).ToList();
+                // A sheet with headers only, with only blank numbers, or with no column but 备注 is
+                // refused without calling the server.
                 if (rows.Count == 0)
                 {
                     MessageTool.Show("10605", false);
